When the server stops, its /Info payload carries the status "stopped", but displayText still tells people to connect as if the server were up. Anyone reading that text is sent to an address that no longer answers. For a stopped server, the text should say so first and still explain how to connect once it is back. Text for every other status, and all other fields, should stay as they are.

BuildInfoPayload takes a status, defaulting to RunningStatus, and puts it in the payload as its own field. The next field, displayText, ignores it: it is one fixed interpolated sentence that depends only on url. The host publishes once with the default and once with "stopped", so the second payload contradicts itself, with a status saying the server is down beside a sentence inviting the reader to connect. A program can check the status field, but displayText is the part meant for people, and it is the part that misleads. The payload is probably retained by the broker, in which case the wrong sentence stays readable for the whole time the server is down.

The text should therefore follow the status. I want that choice in a small private helper taking url and status, because a conditional with two long interpolated strings inside the anonymous object would be hard to read. The connection instructions are the same in both cases, so the helper builds that part once and only the opening differs. Blanking displayText for a stopped server would be simpler, but it would drop useful information: someone who finds the server down still wants to know how to reach it later. Adding a separate field for the stopped message would leave the misleading sentence in place.

Take a call with the default status. Today displayText is "Connect via Streamable HTTP at", then the url, then "with an Authorization: Bearer header." The helper yields exactly the same characters, so anything that displays or compares the running text is unaffected. With "stopped", today's result is that same sentence. The new result is "The MCP server is stopped and not accepting connections. Once it is running again, connect via Streamable HTTP at", followed by the same url and the same ending.

The status parameter is a free string, so other values are possible. Only an exact, case-sensitive match with StoppedStatus selects the new wording; null, an unknown word or "Stopped" with a capital falls through to the plain instructions, as it does now. I prefer that to guessing what an unfamiliar status means, and string.Equals copes with null without a separate check. The url, status and authentication fields keep their present values in every case, so a client that reads fields instead of prose sees no difference. The summary comment on BuildInfoPayload mentions only the default for status, so it should also say that status decides the wording.

A test should pin the running sentence in full, since its stability is the compatibility promise here. A second should build the payload with StoppedStatus and check that displayText opens with the stopped notice and still contains the url and the Bearer instruction. A third, with an arbitrary status, should get the running sentence, which fixes the fallback as intended behaviour.

@@ -96,9 +96,31 @@
             (toolNames ?? Enumerable.Empty<string>()).Select(name => new { name }).ToList();
 
         /// <summary>
+        /// The displayText of /Info, written for people. For StoppedStatus it says
+        /// that the server is down before explaining how to connect later; any
+        /// other status gives the plain connection instructions.
+        /// </summary>
+        private static string BuildDisplayText(string url, string status)
+        {
+            // How to connect does not depend on the status; only the opening does.
+            var instructions = $"via Streamable HTTP at {url} with an Authorization: Bearer header.";
+
+            if (string.Equals(status, StoppedStatus, StringComparison.Ordinal))
+            {
+                // The instructions stay in the text, so a reader who finds the server
+                // down still learns how to reach it once it is back.
+                return "The MCP server is stopped and not accepting connections. " +
+                    $"Once it is running again, connect {instructions}";
+            }
+
+            return $"Connect {instructions}";
+        }
+
+        /// <summary>
         /// The /Info payload. toolCount is passed in separately; host may be
         /// null, and a host that returns no tool names reports an empty list.
-        /// status defaults to RunningStatus.
+        /// status defaults to RunningStatus; besides being reported as is, it
+        /// decides the wording of displayText.
         /// </summary>
         public static object BuildInfoPayload(McpServerHost host, McpConfiguration config, int activeTokens, int toolCount, string status = RunningStatus)
         {
@@ -118,7 +140,7 @@
                 // session to a broker user.
                 authentication = "bearer",
                 status,
-                displayText = $"Connect via Streamable HTTP at {url} with an Authorization: Bearer header.",
+                displayText = BuildDisplayText(url, status),
                 timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
             };
         }
